When a floor rail is split into staggered pieces, the split accepts an end piece as short as 12 inches. A 130 inch rail, for example, can come out as 118 and 12, and a stub that short is awkward to handle and fasten.

Let whoever sets up a floor rail ask for a longer shortest piece, anywhere from 12 to 24 inches, and refuse values outside that range. Every piece of a split rail should respect it. Rails that do not ask for it must split exactly as they do today, and the physical 4 foot pieces stay as they are.

The splitting in ComputeStaggeredLengths starts each search at MaxRailLength, 120, and steps down an inch at a time until two things hold: enough of the rail is left over, and the new joint is at least MinJointOffset away from every physical joint. "Enough left over" means at least MinSubRailLength, which is 12. Because the search takes the first length that fits, it favours the longest piece now and leaves whatever remains, even when that is the bare 12 inch minimum.

A 130 inch rail shows it. Assuming its physical joints fall at 48 and 96, as pieces of at most 48 suggest, the search rejects 120 and 119 because they leave 10 and 11, then takes 118. That leaves exactly 12, and the joint at 118 is 22 away from the one at 96, so the result is 118 and 12. Nothing in the rail's settings lets anyone ask for a better balance.

The minimum used for these longer pieces is borrowed from the physical pieces. There is already a separate MinRailLength constant, also 12, described as 1 foot, which is the natural default for a rail-piece minimum. I want the physical minimum left alone, since it describes different pieces, so raising MinSubRailLength is the wrong lever. Raising MinRailLength for everyone is wrong too, because it would change the split of rails already being quoted.

So I add a settable MinPieceLength on the rail, starting at MinRailLength, and hand it to ComputeStaggeredLengths as an argument. That method is static and takes everything else it needs as parameters, so passing the value keeps it that way. ModularFloor creates the rail with an object initializer that sets the position, length and anti-tip flag, then calls Calculate. It never sets the new property, so it gets 12 in every comparison and the same pieces as before.

With the minimum at 24, the 130 inch rail now rejects every length above 106, because each leaves less than 24. At 106 the remainder is exactly 24 and the joint is 10 past the physical joint at 96, so both conditions hold and the pieces are 106 and 24. The comparison is inclusive, so a remainder equal to the requested minimum is acceptable.

Rails longer than 240 take pieces in equal pairs, and they need the same treatment. Take 252, assuming physical joints at every 48 up to 240. Today 120 leaves 12 but its second joint lands on 240; 119 and 118 are still too close, and 117 puts the second joint at 234, exactly 6 away, giving 117, 117 and 18. With a minimum of 24 the pair may use at most 228, so the search settles on 114. The joints at 114 and 228 are 18 and 12 from the nearest physical ones, and the pieces become 114, 114 and 24.

Both branches also have a fallback for when no length fits: the loop runs below the minimum and the piece is raised back up to it. That has to follow the new value along with the loop condition. If only the loop used it, a search with a minimum of 24 would end at 23, the old check against 12 would let that through, and the rail would contain a piece shorter than requested. As today, the fallback puts piece size ahead of the joint offset, so a higher minimum makes that compromise somewhat more likely near irregular physical joints.

The upper bound matters for the pairs. Two pieces of 48 plus 24 make 120, so at that minimum a remainder of 120 can still take a pair of 48s. Stepping by 48 also keeps the same distance from physical joints spaced 48 apart, which makes it a dependable candidate. Much beyond 24 the search has few lengths left to try, and past 40 a remainder of 120 could not hold three pieces of the minimum at all. I therefore stop at 24, and below 12 there is no reason to go.

A value outside the range throws ArgumentOutOfRangeException from the setter, where the mistake is made, instead of being silently clamped into a split nobody asked for. I phrase the test as the negation of being within the range so that NaN is refused as well; two plain outside-the-range comparisons would both be false for it. Fractional values such as 18.5 are fine, since only the comparisons and the fallback use them.

Tests should pin 130 giving 118 and 12 by default and 106 and 24 with the higher minimum, plus 252 for the paired case. They should also check that 12 and 24 are accepted while 11.9, 24.1 and NaN throw. The quoted pieces and the plywood labels probably both draw on GetRailLengths, so they should agree, but one check comparing them is worthwhile.

@@ -16,6 +16,34 @@
         private const double MinRailLength = 12d;      // 1 foot
         private const double MaxRailLength = 120d;     // 10 feet
         private const double MinJointOffset = 6d;      // 1/2 foot between perpendicular joints
+        private const double MaxMinPieceLength = 24d;  // 2 feet: 48 + 48 + 24 still fit in 120
+
+        private double minPieceLength = MinRailLength;
+
+        /// <summary>
+        /// Shortest piece allowed when the rail is split into staggered pieces, from 12 (default)
+        /// to 24. Raise it to avoid short end pieces; the physical pieces are not affected.
+        /// </summary>
+        public double MinPieceLength
+        {
+            get { return minPieceLength; }
+            set
+            {
+                // Written as a negation so that NaN is refused too
+                if (!(value >= MinRailLength && value <= MaxMinPieceLength))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The shortest rail piece must be between {0} and {1} inches.",
+                            MinRailLength,
+                            MaxMinPieceLength));
+                }
+
+                minPieceLength = value;
+            }
+        }
 
         public override void Calculate(Quote quote)
         {
@@ -87,10 +115,10 @@
             var subRailJointPositions = GetSubRailJointPositions();
 
             // Generate rail lengths respecting:
-            // 1. MinSubRailLength (12") for each piece
+            // 1. MinPieceLength (12" unless set higher) for each piece
             // 2. Offset: No joint within 6" of a sub-rail joint
             // 3. MaxRailLength (120") for each piece
-            return ComputeStaggeredLengths(Length, subRailJointPositions);
+            return ComputeStaggeredLengths(Length, subRailJointPositions, MinPieceLength);
         }
 
         /// <summary>
@@ -115,8 +143,12 @@
         /// <summary>
         /// Compute rail lengths with offset rule: no joint within 6" of a sub-rail joint
         /// Rails longer than 240" are split two equal pieces at a time, shorter rails one piece at a time
-        /// </summary>
-        private static List<double> ComputeStaggeredLengths(double total, List<double> avoidJoints)
+        /// No piece of a split rail is shorter than minLength
+        /// </summary>
+        private static List<double> ComputeStaggeredLengths(
+            double total,
+            List<double> avoidJoints,
+            double minLength)
         {
             var result = new List<double>();
             double pos = 0; // current cumulative position
@@ -132,14 +164,14 @@
                     double chosenLength = MaxRailLength;
 
                     // Steps down 1 inch at a time from 120 until room and offset both fit; if
-                    // nothing fits, the loop ends below 12 and the piece is raised back to 12.
-                    for (; chosenLength >= MinSubRailLength; chosenLength -= 1.0)
+                    // nothing fits, the loop ends below minLength and the piece is raised back to it.
+                    for (; chosenLength >= minLength; chosenLength -= 1.0)
                     {
                         double jointPos1 = pos + chosenLength; // joint after this piece
                         double jointPos2 = pos + 2 * chosenLength; // joint after next piece
 
                         // Check if we have room for the next piece
-                        bool enoughRoom = remaining - 2 * chosenLength >= MinSubRailLength;
+                        bool enoughRoom = remaining - 2 * chosenLength >= minLength;
 
                         // Check if joints are far enough from sub-rail joints
                         bool farFromSub = avoidJoints.All(j =>
@@ -153,9 +185,9 @@
                     }
 
                     // Ensure minimum piece size
-                    if (chosenLength < MinSubRailLength)
-                    {
-                        chosenLength = MinSubRailLength;
+                    if (chosenLength < minLength)
+                    {
+                        chosenLength = minLength;
                     }
 
                     result.Add(chosenLength);
@@ -171,14 +203,14 @@
                 {
                     double chosenLength = MaxRailLength;
 
-                    for (; chosenLength >= MinSubRailLength; chosenLength -= 1.0)
+                    for (; chosenLength >= minLength; chosenLength -= 1.0)
                     {
                         double jointPos = pos + chosenLength;
                         double afterJoint = remaining - chosenLength;
 
                         // A remainder of exactly 0 is allowed, so the last piece can end exactly
                         // on the total.
-                        bool enoughRoom = (afterJoint == 0) || (afterJoint >= MinSubRailLength);
+                        bool enoughRoom = (afterJoint == 0) || (afterJoint >= minLength);
                         bool farFromSub = avoidJoints.All(j => Math.Abs(j - jointPos) >= MinJointOffset);
 
                         if (enoughRoom && farFromSub)
@@ -188,9 +220,9 @@
                     }
 
                     // Ensure minimum piece size
-                    if (chosenLength < MinSubRailLength)
-                    {
-                        chosenLength = MinSubRailLength;
+                    if (chosenLength < minLength)
+                    {
+                        chosenLength = minLength;
                     }
 
                     result.Add(chosenLength);
